The averaged T-score in the totals block is skewed. Graded sections that have no columns still count in the weights, so every student's average gets pulled toward zero. When all counted sections have percent 0, the average becomes NaN. It should average only sections that actually hold scores.

In calculate, segt sums the percent of every graded section whose type is not 1. It then does two jobs. It becomes the totals block's percent, and it is the divisor for the averaged T. For each student, a section adds (gpat*percent)/segt to gtotal only when it has subsections. Its percent is counted in segt either way.

Take a section at 40% whose columns average T 60, and a second section at 60% with no subsections. The second section adds nothing, but its 60 stays in the divisor. The student's averaged T comes out as 60*40/100 = 24 instead of 60. The other case is every counted section having percent 0. Sections may well start at 0 when they are created, so this can be a fresh layout. Then each term is T*0/0, which is NaN. The averaged T cell then shows NaN. Any GPA or letter lookup driven by that total receives a meaningless value.

I don't want to change segt itself. It sets the totals block's percent, which appears on that section's label. So while building segt I also keep a separate weight, tsegt, and a count, tcount. Both cover only sections with type not 1 and at least one subsection, which is exactly the set that feeds gtotal. The division then uses tsegt. I considered simply skipping the term when the divisor is 0. That would leave the averaged T at 0 for everyone, which also corrupts the GPA and letter lookups. So when tsegt is 0, each counted section instead gets equal weight, gpat/tcount. tcount is at least 1 whenever that branch runs, because the current section is itself counted.

With the 40%/60% example above, the averaged T becomes 60 instead of 24. With two counted sections at 0% averaging T 60 and T 40, the result is 50 instead of NaN. Cases where every type-not-1 section has subsections and the percents sum above 0 give the same values as before. The percent total, the totals block's percent and the colouring do not change. A test should pin both examples above. The comment giving the "segt 100 adds 24" example has to be reworded around tsegt.

@@ -518,7 +518,10 @@
 		double secx;
 		double secy;		
 		// segt sums the percents of graded sections whose type is not 1 and becomes the totals
-		// block's percent.
+		// block's percent. tsegt and tcount cover only those that also have subsections, since
+		// only they feed the averaged T.
+		double tsegt = 0;
+		int tcount = 0;
 		for(int i=1;i<nsections-1;i++)
 		{
 				
@@ -526,6 +529,11 @@
 			{
 			
 			segt=segt+sections[i].percent;
+			if(sections[i].nsubsec!=0)
+			{
+			tsegt=tsegt+sections[i].percent;
+			tcount++;
+			}
 			}		
 					
 		}		
@@ -564,13 +572,20 @@
 	        if(secpoints!=0)
 
 			secscore=secscore+((sections[i].percent*section)/secpoints);
-			// Type-1 sections count toward total but not the T average. A section averaging T 60
-			// with percent 40 and segt 100 adds 24.
+			// Type-1 sections count toward total but not the T average, and sections without
+			// subsections are left out of its weights. A section averaging T 60 with percent 40
+			// and tsegt 100 adds 24; when every such percent is 0 the sections weigh equally.
 			if((mygradebookmain.gbook.sections[i].nsubsec!=0)&&(mygradebookmain.gbook.sections[i].type!=1))
 			{			
 			gpat=gpat/mygradebookmain.gbook.sections[i].nsubsec;
 			
-			gtotal=gtotal+(gpat*sections[i].percent)/segt;
+			if(tsegt!=0)
+			{
+			gtotal=gtotal+(gpat*sections[i].percent)/tsegt;
+			}else
+			{
+			gtotal=gtotal+gpat/tcount;
+			}
 			}
 			section=0;
 			secpoints=0;
